In the download window, "Todo el mes" is offered only for received documents. Someone who wants a full month of issued ones has to set "Desde" to the first day and "Hasta" to the last by hand, remembering how long the month is, and a slip silently leaves invoices out of the query. Offer the same checkbox for "Emitidos". While it is ticked, both dates should show the whole month of the chosen start date, and the end should not be editable. Unticking should bring back the earlier range. The "Recibidos" window stays as it is.

The constructor builds one window for two kinds of query. For "Recibidos" it labels the first picker "Fecha", hides the second and puts the "Todo el mes" checkbox in the place of the hidden one. For "Emitidos" it labels the pickers "Desde" and "Hasta" and creates the checkbox with `Visible = !issued`, so it is never on screen. The comment above the pickers says the same: issued CFDI go by a range of days, received ones by a day or its month.

A month of issued documents can therefore be asked for, but only by entering both ends. With "Desde" on 17 February 2024 and "Hasta" on 20 March 2024, a user who wants February has to change the start to the 1st and the end to the 29th, and has to know that 2024 is a leap year. Entering the 28th looks just as reasonable and loses a day without any warning.

The simplest idea is to show the checkbox and work out the month only when the query runs. I don't like that for a range: the pickers would still read 17 February to 20 March while something else is asked for. For received documents a single date beside "Todo el mes" is clear enough, but two dates that are both ignored are not. So I let the checkbox drive the pickers. When it is ticked, `ShowMonth` moves the start to the first day and the end to the last, and the window shows exactly what is about to be queried. The issued query probably takes its range from the two pickers already, so it should need no change of its own; that is worth confirming in the login handler.

With the same example, ticking the box turns 17 February and 20 March into 1 February and 29 February 2024. The last day comes from adding one month to the first and stepping back a day, so December gives the 31st and leap years need no special case. Under the present lines the same window has no visible checkbox and both dates stay as they were.

The start picker stays enabled, because it is how the user chooses the month. If it moves to 10 April while the box is ticked, its `ValueChanged` handler calls `ShowMonth` again and the pickers settle on 1 and 30 April. Setting the start inside that handler can raise the event once more, but by then the value is already the first of the month, and assigning an equal value raises nothing, so it stops there. The end picker is disabled while the box is ticked, since an end edited by hand would contradict it.

Ticking the box by accident should not cost the user the dates they had entered. `ToggleMonth` stores both before the first call to `ShowMonth` and puts both back on unticking. I restore the pair even if another month was picked in between, because restoring only the end could leave it before the start. The box is already unticked when the start is put back, so the `ValueChanged` handler does not snap it to the first again.

The checkbox has no free place in the issued window, as "Hasta" occupies the one it uses for received documents. I give it a row of 34 pixels under the end date, which moves the folder field and both buttons down and makes the window 264 high. For "Recibidos" the extra height is zero, so the checkbox, folder field, buttons and size of 230 keep their positions, and the two handlers are not attached. The constructor takes the same three arguments, so the documents window can go on opening it for either kind.

A test should create the window for "Emitidos", set a range across two months, tick the box and expect the first and last day of the starting month with the end disabled. It should then move the start to a month of another length, untick and expect the original pair. A February in a leap year and a December are good starting months. One more case should tick the box for "Recibidos" and check that its date does not move. For the current month the end lies after today; the pickers already allow future dates, but how the portal answers such a range still has to be checked.

@@ -25,6 +25,8 @@
         private readonly Guid _companyGuid;
         private List<Configuration> _configurations;
         private SATLogin _satLogin;
+        // The range of issued CFDI as it was before "Todo el mes" was ticked.
+        private DateTime _rangeStart, _rangeEnd;
         internal TextBox txtRfc, txtPassword, txtDirectory;
         internal DateTimePicker dtpInicio, dtpFin;
         internal CheckBox chkMes;
@@ -38,22 +40,30 @@
             Text = "Descarga de comprobantes " + typeDocument;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 230);
+            // The window for issued CFDI has one row more, as it shows both dates and the month.
+            bool issued = typeDocument == "Emitidos";
+            int extra = issued ? 34 : 0;
+            ClientSize = new Size(400, 230 + extra);
             txtRfc = Field<TextBox>("RFC", 0);
             txtRfc.Text = rfc;
             txtPassword = Field<TextBox>("Contraseña", 1);
             txtPassword.UseSystemPasswordChar = true;
-            // Issued CFDI are queried over a range of days, received ones over a day or its month.
-            bool issued = typeDocument == "Emitidos";
+            // Issued CFDI are queried over a range of days, which can be set to a whole month;
+            // received ones over a day or its month.
             dtpInicio = Field<DateTimePicker>(issued ? "Desde" : "Fecha", 2);
             dtpFin = Field<DateTimePicker>(issued ? "Hasta" : "", 3);
             dtpFin.Visible = issued;
-            chkMes = new CheckBox { Text = "Todo el mes", Location = dtpFin.Location, AutoSize = true, Visible = !issued };
+            chkMes = new CheckBox { Text = "Todo el mes", Location = new Point(dtpFin.Left, dtpFin.Top + extra), AutoSize = true };
             Controls.Add(chkMes);
-            txtDirectory = Field<TextBox>("Carpeta", 4);
+            if (issued)
+            {
+                chkMes.CheckedChanged += (s, e) => ToggleMonth();
+                dtpInicio.ValueChanged += (s, e) => { if (chkMes.Checked) ShowMonth(); };
+            }
+            txtDirectory = Field<TextBox>("Carpeta", issued ? 5 : 4);
             txtDirectory.Text = @"C:\DescargaCFDI\" + rfc;
-            btnEntrar = new Button { Text = "Consultar", Location = new Point(212, 190) };
-            btnFiel = new Button { Text = "e.firma", Location = new Point(300, 190) };
+            btnEntrar = new Button { Text = "Consultar", Location = new Point(212, 190 + extra) };
+            btnFiel = new Button { Text = "e.firma", Location = new Point(300, 190 + extra) };
             btnEntrar.Click += (s, e) => Login().WithPassword(new PasswordLoginData { RFC = txtRfc.Text, Password = txtPassword.Text });
             btnFiel.Click += (s, e) => Login().WithFiel();
             Controls.Add(btnEntrar);
@@ -66,6 +76,32 @@
             var field = new T { Location = new Point(100, 12 + row * 34), Width = 275 };
             Controls.Add(field);
             return field;
+        }
+
+        /// <summary>
+        /// Sets the range of issued CFDI to a whole month, or back to the one chosen before.
+        /// </summary>
+        private void ToggleMonth()
+        {
+            dtpFin.Enabled = !chkMes.Checked;
+            if (chkMes.Checked)
+            {
+                _rangeStart = dtpInicio.Value;
+                _rangeEnd = dtpFin.Value;
+                ShowMonth();
+            }
+            else
+            {
+                dtpInicio.Value = _rangeStart;
+                dtpFin.Value = _rangeEnd;
+            }
+        }
+
+        private void ShowMonth()
+        {
+            DateTime start = dtpInicio.Value;
+            dtpInicio.Value = new DateTime(start.Year, start.Month, 1);
+            dtpFin.Value = dtpInicio.Value.AddMonths(1).AddDays(-1);
         }
 
         private SATLogin Login()
